When a referral or promo code is rejected, the caller learns only that it is bad: decoding gives -1 and the validity checks give false. A code entry screen therefore cannot tell a player whether the code is incomplete, too long, contains a letter that codes never use, or was mistyped. Let callers find out why a code is rejected, for a referral code, a promo code, or a field that accepts either. Which codes are accepted must not change. The log should also stop calling a one-letter code too large, and should report Q and R as invalid characters.

The decoder already knows a good deal about why a code is bad, and then throws that knowledge away. Every failing branch of InverseTransform ends in the same return -1, whether the string is empty, has the wrong length, holds a strange character, decodes to an unusable id or fails its check character. IsValidPromoCode squeezes this further into a bool. The only trace of the difference is an error in the log, and some branches do not even leave that.

That matters because these codes are typed and pasted by people. The tutorial screen runs both validity checks on an entered code and on the clipboard, so the likely consumer is a text field. A player who drops the last letter needs different help from one who types a letter that no code contains. I want the decoder to hand over its reason in a form a screen can turn into its own localised text.

The shape I settle on is a public enum, CodeProblem, with None for a valid code and one value per kind of failure. The body of InverseTransform moves into a private Decode that returns the id and sets the problem through an out parameter. InverseTransform becomes a thin call to Decode that ignores the problem. Its signature and its -1 convention stay, which the leaderboard code needs, since it compares the returned number with a referrer id.

I consider having InverseTransform return different negative numbers for different failures and reject that. The -1 is an established answer, and a caller may well compare against it exactly. Throwing an exception with a reason is no better, because a bad code is ordinary input here and the existing callers expect a plain value. A separate checker that repeats the rules beside the decoder would work on the first day, but the two could drift apart. With one decoder, the reason and the result always come from the same branch.

The out parameter brings a useful guarantee as well. The compiler refuses a return from Decode that has not set the problem, so a failing branch added later cannot forget to classify itself. I pair None only with the final return of the id, and every return of -1 with some other value. That makes a problem of None and a positive id equivalent, because ids below 1000 are rejected before that point.

Sorting the failures shows two places where the present code is muddled. The first is the length check. It rejects lengths of 1 or less together with lengths of 11 or more, and logs "Referral code too large - would cause overflow" for both. For the input "H" that message is simply wrong. I split the condition, so that "H" gives TooShort with its own message, while eleven letters still give TooLong with the existing text. The accepted lengths remain 2 to 10 after stripping.

The second is the letter check. The list of valid characters runs to R, yet only A to P stand for a hex digit. Q and R get past the list, turn into ':' and ';', and are caught later by a second loop or by the comparison of the check character. If I merely attached reasons to the existing branches, an R in the last position of an otherwise sound code would be reported as a wrong check character, which sends the player looking for the wrong mistake.

So I replace the list and its inner loop with a range test from A to P. Once that test has passed, A to F stay as they are and G to P become 0 to 9, so every character is a hex digit. The later loop that looks for non-hex characters can then never fire, and I drop it instead of inventing a reason for a branch that cannot be reached. No code becomes valid or invalid through this, since Q and R already end in -1. They simply fail earlier, and are now logged as an invalid character.

Take the valid code "HIJK-G", which stands for 4660. Under both versions it becomes "1234" with check digit '0' and InverseTransform returns 4660; the new query answers None. Change the last letter to get "HIJK-H", and the check digit reads '1' while the one computed from 4660 is '0'. Today a caller sees -1. Afterwards InverseTransform still returns -1, and the query answers WrongCheckCharacter.

Now take "HIJQ-G". At present Q passes the list, becomes ':' and is stopped by the hex loop, which returns -1 without logging anything. With the new lines it stops at the range test, logs "Invalid char in code: Q" and yields InvalidCharacter. The returned number is the same in both cases, so only the log and the new answer differ.

Three numeric failures share one value, OutOfRange: a hex string that does not fit in an int, one that parses as a negative number, and an id below 1000. "HH" is a neat example of the last, as it decodes to id 1 with the matching check digit '1' and is still refused. A player can do nothing different about these three cases, so separate names would only burden the screen. I leave the id below 1000 unlogged, as it is now.

For promo codes I move the checks into GetPromoCodeProblem and let IsValidPromoCode compare its answer with None. The final character must still be the X itself, so a trailing space is refused as before, now under the name MissingPromoSuffix. A lone "X" leaves an empty string for the decoder and is reported as Empty. I think that is fair, because nothing stands before the suffix. The comment saying that dashes are removed inside InverseTransform has to name Decode instead.

A field that takes both kinds needs one answer, not two competing ones. GetCodeProblem asks for the promo problem first and falls back to the referral problem only when the suffix is missing. This is unambiguous because X lies outside A to P, so no referral code can end in it. A mistyped promo code thus gets its promo reason, and MissingPromoSuffix never comes out of the combined query. The queries log through the same decoder, so a screen should probably ask when a code is submitted and not on every key press.

Tests should pin one input for each reason: an empty string, "H", eleven letters, "HIJQ-G", "HH", "HIJK-H" and, for the promo query, "HIJK-G" without its X. They should also check that "hijk-g" and "HIJK G" still decode to 4660, and that every rejected input still gives exactly -1. For the combined query, the key property is that None appears precisely when one of the two validity checks says true, with "HIJK-GX" as the promo example and "HIJK-HX" as its mistyped partner.

@@ -4,7 +4,8 @@
  * the digits 0–9 to G–P and groups the result in fours with dashes. For example, 4660 becomes
  * "1234" plus check digit '0' (4+6+6+0 = 16), which maps to "HIJK-G". InverseTransform undoes
  * these steps and rejects malformed input with -1. Promo codes are referral codes for random ids
- * with a trailing 'X'.
+ * with a trailing 'X'. GetReferralCodeProblem, GetPromoCodeProblem and GetCodeProblem tell why a
+ * code is rejected, so that a screen can explain it to the player.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,57 @@
 public class DEReferralCode
 {
     public const string NO_REFERRAL_CODE_USED = "* No referral code used *";
+
+    /// <summary>
+    /// The reason a code is rejected. None means that the code is valid.
+    /// </summary>
+    public enum CodeProblem
+    {
+        None,
+
+        // Nothing was entered, or nothing stands before the 'X' of a promo code.
+        Empty,
+
+        // Fewer than 2 characters are left without dashes and spaces.
+        TooShort,
+
+        // More than 10 characters are left without dashes and spaces.
+        TooLong,
+
+        // A character other than the letters A–P.
+        InvalidCharacter,
+
+        // The code is well formed, but no game state can have its id.
+        OutOfRange,
+
+        // The last letter does not match the id, most likely because of a typing mistake.
+        WrongCheckCharacter,
+
+        // A promo code has to end in 'X'.
+        MissingPromoSuffix
+    }
+
     public DEReferralCode()
     {
     }
     
     public static int InverseTransform(string referralCode)
     {
+        CodeProblem problem;
+
+        return Decode(referralCode, out problem);
+    }
+
+    /// <summary>
+    /// Decodes a referral code. Returns the id and sets problem to None, or returns -1 and sets
+    /// problem to the first reason found for rejecting the code.
+    /// </summary>
+    static int Decode(string referralCode, out CodeProblem problem)
+    {
         if (string.IsNullOrEmpty(referralCode))
         {
             DEDebug.LogError("Invalid referral code.");
+            problem = CodeProblem.Empty;
             return -1;
         }
         
@@ -36,32 +79,29 @@
 
         // After stripping, 2 to 10 characters are accepted, which is up to 9 hex digits plus the
         // check character.
-        if (referralCode.Length <= 1 || referralCode.Length >= 11)
+        if (referralCode.Length <= 1)
+        {
+            DEDebug.LogError("Referral code too short");
+            problem = CodeProblem.TooShort;
+            return -1;
+        }
+
+        if (referralCode.Length >= 11)
         {
             DEDebug.LogError("Referral code too large - would cause overflow");
-            return -1;
-        }
-
-        char[] validChars = new char[] { 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N', 'O', 'P', 'Q', 'R'};
-        
+            problem = CodeProblem.TooLong;
+            return -1;
+        }
+
         for (int i = 0; i < referralCode.Length; i++) 
         {
             char c = referralCode[i];
             
-            bool isValid = false;
-            
-            for (int k = 0; k < validChars.Length; k++) 
-            {
-                if (validChars[k] == c) 
-                {
-                    isValid = true;
-                    break;
-                }
-            }
-
-            if (!isValid)
+            // Each of the 16 letters A–P stands for one hex digit. No other character is used.
+            if (c < 'A' || c > 'P')
             {
                 DEDebug.LogError("Invalid char in code: " + c);
+                problem = CodeProblem.InvalidCharacter;
                 
                 return -1;
             }
@@ -73,9 +113,8 @@
         {
             char c = referralCode[i];
 
-            // Letters above 'F' become digits: 'G' (71) maps to '0' (48) and 'P' to '9'. 'Q' and
-            // 'R' pass the first check but map to ':' and ';', so they fail the hex check below or
-            // the check-character comparison.
+            // Letters above 'F' become digits: 'G' (71) maps to '0' (48) and 'P' to '9'. 'A'–'F'
+            // stand for themselves, so only hex digits are left after this loop.
             if (c > 'F')
             {
                 c = (char)(c - 71);
@@ -90,20 +129,6 @@
         
         char verificationDigit = referralCode[referralCode.Length - 1];
         referralCode = referralCode.Substring(0, referralCode.Length - 1);
-
-        for (int i = 0; i < referralCode.Length; i++)
-        {
-            char c = referralCode[i];
-            
-            if (('0' <= c && c <= '9') || ('A' <= c && c <= 'F'))
-            {
-                continue;
-            }
-            else
-            {
-                return -1;
-            }
-        }
         
         int id = -1;
 
@@ -112,11 +137,13 @@
         if (!int.TryParse(referralCode, NumberStyles.AllowHexSpecifier, null, out id))
         {
             DEDebug.LogError ("Unable to parse gamestate from hex string: " + referralCode);
+            problem = CodeProblem.OutOfRange;
             return -1;
         }
 
         if (id < 1000)
         {
+            problem = CodeProblem.OutOfRange;
             return -1;
         }
 
@@ -125,9 +152,11 @@
         if (CalcVerificationDigit(id) != verificationDigit)
         {
             DEDebug.LogError("Invalid verification digit");
+            problem = CodeProblem.WrongCheckCharacter;
             return -1;
         }
                 
+        problem = CodeProblem.None;
         return id;
     }
     
@@ -224,25 +253,34 @@
     
     public static bool IsValidPromoCode(string s)
     {
+        return GetPromoCodeProblem(s) == CodeProblem.None;
+    }
+
+    /// <summary>
+    /// Tells why s is not a valid promo code, or None if it is one.
+    /// </summary>
+    public static CodeProblem GetPromoCodeProblem(string s)
+    {
         if (string.IsNullOrEmpty (s))
         {
-            return false;
+            return CodeProblem.Empty;
         }
         
         s = s.ToUpper();
         
         // The last character must be the 'X' itself; the dashes are only removed later, inside
-        // InverseTransform.
+        // Decode.
         if (s[s.Length -1] != 'X')
         {
-            return false;
+            return CodeProblem.MissingPromoSuffix;
         }
         
         s = s.Substring(0, s.Length -1);
         
-        int id = InverseTransform(s);
-        
-        return id > 0;
+        CodeProblem problem;
+        Decode(s, out problem);
+        
+        return problem;
     }
     
     public static bool IsValidReferralCode(string s)
@@ -251,4 +289,33 @@
         // means the code is valid.
         return InverseTransform (s) > 0;
     }
+
+    /// <summary>
+    /// Tells why s is not a valid referral code, or None if it is one.
+    /// </summary>
+    public static CodeProblem GetReferralCodeProblem(string s)
+    {
+        CodeProblem problem;
+        Decode(s, out problem);
+
+        return problem;
+    }
+
+    /// <summary>
+    /// For fields that take either kind of code: tells why s is neither a valid promo code nor a
+    /// valid referral code, or None if it is one of them. Never returns MissingPromoSuffix.
+    /// </summary>
+    public static CodeProblem GetCodeProblem(string s)
+    {
+        CodeProblem promoProblem = GetPromoCodeProblem(s);
+
+        // No referral code contains an 'X', so a code that ends in one is judged as a promo code
+        // and everything else as a referral code.
+        if (promoProblem != CodeProblem.MissingPromoSuffix)
+        {
+            return promoProblem;
+        }
+
+        return GetReferralCodeProblem(s);
+    }
 }
